Migrating a component with TransferInputs or TransferOutputs can stop halfway. When one of the given pairs names a GHCS parameter that does not exist, earlier pairs have already been moved onto the Grasshopper2 component, and the caller gets a bare null reference error that says nothing about which pair was wrong. A missing GHCS parameter should be noticed before anything is moved, leaving the Grasshopper2 component untouched, and should raise an argument error listing every unmatched pair, with the underlying failure attached. Valid transfers, their order, and the null results of Input and Output must stay as they are.

TransferInputs and TransferOutputs both walk their pairs once, and for each pair they look up the GHCS parameter, transfer it, and show the matching port on the Grasshopper2 component. Lookup and movement are interleaved, so the validity of the third pair is only discovered after the first two have taken effect. The comments above both loops admit as much: a bad index stops the work partway through.

The lookup goes through Input and Output, which deliberately turn any failure into null. That suits a caller who wants to probe for a parameter, but it is a poor fit for a transfer. The loop calls Transfer directly on the result, so a null surfaces as a NullReferenceException. By then the original reason, whether an index beyond the list or a broken member chain on the dynamic object, has been swallowed by the catch.

Take a GHCS component with two inputs and the pairs (0, 0), (2, 1), (1, 2) and (5, 3). Under the present lines the first pair is transferred and its port shown. Then Input(2) gives null and the call on it throws. The pair (1, 2), which is perfectly good, is never reached, and neither is (5, 3), so its own fault goes unmentioned. The target is left with one input carried over and an error that names no index.

What I want is for the source side to be settled completely before the first Transfer. With the same four pairs, the new lines look up indices 0, 2, 1 and 5, find that 2 and 5 fail, and throw an ArgumentException whose message contains "2 -> 1, 5 -> 3" and the reported count of 2. No Transfer has run and no port has been shown at that point, so the Grasshopper2 component is exactly as the caller handed it over.

A tempting smaller fix is to skip a pair whose source is null and carry on. I reject that because it turns a visible failure into silent loss: a migrated document would open with a wire or a value missing and nothing to say so. Undoing the earlier pairs after a failure is the other obvious route, but nothing in these lines offers a reverse of Transfer, and checking first makes it unnecessary for this kind of fault.

To report a useful cause I need a lookup that does not swallow its exception. So I move the two lines that read the dynamic list and wrap the result into FindInput and FindOutput, and let the public Input and Output call them inside their existing try blocks. Anyone calling the public methods still gets a wrapper for a good index and null for a bad one, while the transfers see the real exception.

The checking itself is identical for the two directions, so it belongs in one private helper, ResolveSources. It receives the pairs, the lookup to use, the parameter count and a word for the side. It returns an array of sources in the same positions as the pairs, and the loops then use those very wrappers instead of looking anything up a second time. I keep the two loops separate, because they differ in both the target lookup and the port they show.

The helper collects all failures rather than throwing at the first one. A mapping between two versions of a component is written by hand, and an index that is off by one tends to come with others. Listing each pair as GHCS index and Grasshopper2 index lets the author correct the mapping in one go. Only the first exception is kept as the inner one, since the rest would most likely say the same thing.

The Grasshopper2 side needs more care. It would be neat to resolve the targets up front too, but each pass ends by showing a modular port, and showing a port may well change what component.Parameters holds. A target index that only becomes valid, or only points at the right parameter, after an earlier port is shown would then break. I therefore leave component.Parameters.Input and component.Parameters.Output where they are, evaluated when their pair is reached.

That means the guarantee is limited to missing GHCS parameters. A bad Grasshopper2 index, or a Transfer that itself throws, can still end the loop with earlier pairs applied. The comments in the loops and the documentation on the two methods have to say this plainly, as a promise of full atomicity would be false. Within one pair the order also stays put: Transfer first, then the port, so a failed transfer does not show its port.

The visible change for callers is the exception type. A wrong GHCS index gives an ArgumentException instead of a NullReferenceException. IGH_DocumentObject tests whether it is an IGH_Component and pairs it with an IMigrateComponent migrator, so migrators are probably the main callers of these methods. Whether anything around them catches the null reference specifically still has to be checked, though it would be an odd thing to rely on.

Some edge cases fall out without special treatment. A negative index fails in the list lookup just as one past the end does. An empty set of pairs yields an empty array and a loop that does nothing, as today. The same GHCS index or the same target may still appear in several pairs; I do not forbid that, because merging two old inputs into one new one looks like a legitimate mapping and is accepted now.

If the whole parameter list cannot be read, every pair fails and every pair is listed. The count in the message is then of little help, and this is where the inner exception earns its place, since it tells a broken chain apart from a plain wrong index. I add using directives for System and System.Collections.Generic to cover the exception types, Func and the list of failed pairs.

A test should use a stand-in object with a Params member holding two inputs and two outputs. It should pin down that a bad pair placed after a good one throws an ArgumentException, that both bad pairs of my example appear in its message, that InnerException is set, and that the target has received nothing. A second case with the pairs (1, 0) and (0, 1) should confirm that transfers still happen in the given order, and a third that Input(2) still returns null. The output side deserves the same cases.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Grasshopper2.Interop
 {
     /// <summary>
@@ -58,11 +61,10 @@
         public IGH_Param Input(int index)
         {
             // An index outside the list, or any other failure in the lookup, yields null instead
-            // of an exception, so callers must check the result.
+            // of an exception, so callers must check the result. FindInput keeps the exception.
             try
             {
-                var param = UnderlyingObject.Params.Input[index];
-                return new IGH_Param(param);
+                return FindInput(index);
             }
             catch
             {
@@ -71,14 +73,22 @@
         }
 
         /// <summary>
+        /// Finds an input parameter by index, letting any failure of the lookup through.
+        /// </summary>
+        private IGH_Param FindInput(int index)
+        {
+            var param = UnderlyingObject.Params.Input[index];
+            return new IGH_Param(param);
+        }
+
+        /// <summary>
         /// Gets a specific output parameter by index.
         /// </summary>
         public IGH_Param Output(int index)
         {
             try
             {
-                var param = UnderlyingObject.Params.Output[index];
-                return new IGH_Param(param);
+                return FindOutput(index);
             }
             catch
             {
@@ -87,34 +97,101 @@
         }
 
         /// <summary>
+        /// Finds an output parameter by index, letting any failure of the lookup through.
+        /// </summary>
+        private IGH_Param FindOutput(int index)
+        {
+            var param = UnderlyingObject.Params.Output[index];
+            return new IGH_Param(param);
+        }
+
+        /// <summary>
         /// Transfers input pairs from a GHCS component to a Grasshopper2 component.
-        /// </summary>
+        /// Every GHCS input is looked up before the first transfer, so a missing one leaves the
+        /// Grasshopper2 component untouched.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// One or more pairs name a GHCS input that cannot be found.
+        /// </exception>
         public void TransferInputs(Grasshopper2.Components.Component component, params (int ghcsIdx, int gh2Idx)[] pairs)
         {
-            // Pairs run in the order given. If a GHCS index is out of range, Input returns null
-            // and the Transfer call throws, leaving earlier pairs already moved onto the
-            // component.
-            foreach (var (ghcsIdx, gh2Idx) in pairs)
-            {
+            var sources = ResolveSources(pairs, FindInput, InputCount, "input");
+
+            // Pairs run in the order given. The Grasshopper2 input is looked up only when its pair
+            // is reached, because showing the port of an earlier pair may change the parameters.
+            // A failure on that side can therefore still leave earlier pairs moved.
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                int gh2Idx = pairs[i].gh2Idx;
+
                 // Transfer runs before the port is shown. A failed transfer throws before
                 // ShowModularInput is reached, so that port stays as it was.
-                Input(ghcsIdx).Transfer(component.Parameters.Input(gh2Idx));
+                sources[i].Transfer(component.Parameters.Input(gh2Idx));
                 ShowModularInput(component, gh2Idx);
             }
         }
 
         /// <summary>
         /// Transfers output pairs from a GHCS component to a Grasshopper2 component.
-        /// </summary>
+        /// Every GHCS output is looked up before the first transfer, so a missing one leaves the
+        /// Grasshopper2 component untouched.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// One or more pairs name a GHCS output that cannot be found.
+        /// </exception>
         public void TransferOutputs(Grasshopper2.Components.Component component, params (int ghcsIdx, int gh2Idx)[] pairs)
         {
-            // As with inputs, a GHCS index that is out of range gives a null from Output, and the
-            // throw stops the loop partway through.
-            foreach (var (ghcsIdx, gh2Idx) in pairs)
-            {
-                Output(ghcsIdx).Transfer(component.Parameters.Output(gh2Idx));
+            var sources = ResolveSources(pairs, FindOutput, OutputCount, "output");
+
+            // As with inputs, the Grasshopper2 output is looked up only when its pair is reached.
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                int gh2Idx = pairs[i].gh2Idx;
+                sources[i].Transfer(component.Parameters.Output(gh2Idx));
                 ShowModularOutput(component, gh2Idx);
             }
+        }
+
+        /// <summary>
+        /// Looks up the GHCS parameter of every pair, in the order of the pairs.
+        /// Throws a single exception naming all pairs whose parameter cannot be found.
+        /// </summary>
+        private static IGH_Param[] ResolveSources(
+            (int ghcsIdx, int gh2Idx)[] pairs,
+            Func<int, IGH_Param> find,
+            int count,
+            string side)
+        {
+            var sources = new IGH_Param[pairs.Length];
+            var missing = new List<string>();
+            Exception cause = null;
+
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                var (ghcsIdx, gh2Idx) = pairs[i];
+                try
+                {
+                    sources[i] = find(ghcsIdx);
+                }
+                catch (Exception ex)
+                {
+                    // Keep going, so that one exception reports every bad pair. The first
+                    // failure is kept as the cause.
+                    missing.Add($"{ghcsIdx} -> {gh2Idx}");
+                    cause = cause ?? ex;
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                string list = string.Join(", ", missing);
+                throw new ArgumentException(
+                    $"Missing GHCS {side}s for pairs {list} (GHCS -> Grasshopper2). The GHCS component reports {count} {side}s.",
+                    nameof(pairs),
+                    cause);
+            }
+
+            return sources;
         }
 
         /// <summary>
